Exporting over a workbook that is still open in another program currently blows up. The old file is deleted before the new one is saved, and when that deletion is refused the exception escapes from the export. In a folder export, one open workbook can spoil the whole run.

When the target file is in use, tell the user which file it is and let them close it and try again, or give up on it. Giving up must leave the file untouched and count as "not saved", or as a cancelled choice when picking a single file. Other failures should behave as they do now.

CreateFile has three places that write the workbook: one for a known folder or file, and two that follow a save dialog. All three do the same thing. They build a FileInfo, delete the file if it exists, and then call ExcelPackage.SaveAs inside a try whose catch returns false.

The weakness is where the try starts. The deletion sits above it, so only a failure of SaveAs becomes false. A workbook that is open in a spreadsheet program normally cannot be deleted on Windows, and existingFile.Delete() then throws an IOException straight out of CreateFile. The method looks as if it reports failure through its result, yet the most ordinary failure of an export tool bypasses that result.

Take the folder case with the name PanelA and the folder C:\Out. The path becomes C:\Out\PanelA.xlsx. If the user still has that workbook open from the previous export, Exists is true, Delete throws, and neither true nor false comes back. I know that the folder export makes a fresh generator for the folder and passes schedule.Name to CreateFile, probably once per schedule. An exception there would most likely stop the remaining schedules too, though how that loop treats exceptions still has to be checked.

The cheapest answer is to move Delete inside the try, so that an open workbook gives false. I don't want that on its own. The user would learn nothing, and the remedy is trivial for them: close the window and carry on. A question with Retry and Cancel gives them that chance without repeating the export. Moving Delete would also silence unrelated deletion errors that currently surface, and nobody wants those hidden.

The question has to come before anything is deleted or saved. Asking only after SaveAs fails would be too late for the old file, since it is already gone by then. I would also be calling SaveAs a second time on the same package, and I am not sure the library supports that after a failed attempt. Checking first avoids both problems.

So I want a small check, IsInUse, that tries to open the existing file for reading with FileShare.None. If any other program holds the file open, Windows refuses with a sharing violation, code 32, or a lock violation, code 33. These arrive in the low sixteen bits of the exception's HResult, so 0x80070020 masked with 0xFFFF gives 32. Only those two codes count as in use.

Read access is a deliberate choice. Asking for write access would make a read-only file fail the check for a reason that closing a window cannot cure. With read access, a read-only workbook that nobody holds passes the check, and Delete then raises UnauthorizedAccessException exactly as it does now. If reading itself is not permitted, the check also answers that the file is not in use and leaves the verdict to the deletion. Any other IOException, such as the file vanishing between the two calls, is treated the same way.

WaitUntilReleased wraps that check in a loop. While the file is in use, it shows the full path and offers Retry and Cancel. Anything other than Retry returns false. The path matters in a folder export, where the user may have several workbooks open and has to know which one is blocking. FileInfo caches what it has read, so IsInUse calls Refresh on every pass. That also covers a user who deletes the file while the question is on screen: the next pass sees that it does not exist and moves on.

Since the three save sequences are identical, I would rather give them one method, SaveWorkbook, than put the wait in three copies. It waits, deletes, saves and returns the same results as before. The comment saying that a failed save leaves no file moves there with the code, because it remains true: this work deals with files in use and does not make replacement atomic. The branches keep their own dialogs and extension checks, and simply return what SaveWorkbook returns.

With PanelA open, the new sequence goes like this. IsInUse gets code 32 and the question appears. If the user closes the workbook and presses Retry, the check opens the file, releases it at once, and the old copy is deleted and replaced, giving true. If they press Cancel, CreateFile returns false before reaching Delete, so C:\Out\PanelA.xlsx keeps its old content. For a PanelB that has no file yet, Exists is false, no question is shown, and the save runs as it does today.

The single-file route deserves an earlier check as well. GenerateToFile returns a generator as soon as a path is chosen, and the program adds its sheets before calling CreateFile. Asking right after the choice means the user can sort it out before that work is done. Some save dialogs already refuse a file in use, in which case the early check passes unnoticed. The later check stays necessary, because the workbook can be opened while the sheets are being prepared.

Cancelling that early question returns null, the same value GenerateToFile already gives when its dialog is cancelled, so callers gain no new kind of result. The comment above the final return lists only the null file name as a further reason for null, so it has to mention this one too. The remark that a chosen file is saved without asking again also needs narrowing to the path, since a question about an open file may now appear.

A small race remains. Another program can open the file after the check and before the deletion, and Delete will then throw as it does today. Holding the file open myself would block my own deletion, and the gap is very short, so I accept it.

Tests should hold a file open with a FileStream and confirm that IsInUse is true, then false once the stream is disposed, and false for both a missing file and a read-only one. The question itself needs a manual pass: Cancel must leave the old bytes in place and yield false, and Retry after closing must yield true and a new workbook. A folder export with one open workbook among several is worth trying by hand too, to see that giving up on one lets the others through.

@@ -34,6 +34,10 @@
 
         // Opciones para guardado
         private bool? Overwrite;
+
+        // Códigos de Windows para un fichero abierto o bloqueado por otro programa
+        private const int SHARING_VIOLATION = 32;
+        private const int LOCK_VIOLATION = 33;
 
         // Constructor de clase
         public ExcelGenerator(FileInfo fileInfo)
@@ -170,6 +174,36 @@
             }
         }
 
+        // Guarda el libro en la ruta indicada y reemplaza el fichero que hubiera en ella
+        private bool SaveWorkbook(string filePath)
+        {
+            FileInfo existingFile = new FileInfo(filePath);
+
+            // Un libro abierto en otro programa no se puede reemplazar: espera a que se cierre
+            if (!WaitUntilReleased(existingFile))
+            {
+                return false;
+            }
+
+            // An existing file is deleted before saving, so a failed save afterwards leaves no
+            // file at all.
+            if (existingFile.Exists)
+            {
+                // Si existe lo borra
+                existingFile.Delete();
+            }
+            try
+            {
+                ExcelPackage.SaveAs(existingFile);
+            }
+            catch
+            {
+                // Any save exception is swallowed and reported only as false.
+                return false;
+            }
+            return true;
+        }
+
         // Función para crear un archivo dependiendo del contexto
         public bool CreateFile(string filePath)
         {
@@ -180,28 +214,10 @@
             {
                 // In folder mode the argument is a bare name; for example "PanelA" in C:\Out
                 // becomes C:\Out\PanelA.xlsx. A file already chosen in GenerateToFile is saved
-                // there without asking again.
+                // there without asking for the path again.
                 filePath = File?.FullName ?? Path.Combine(Directory.FullName, filePath + ".xlsx");
 
-                // Comprueba si existe el archivo
-                FileInfo existingFile = new FileInfo(filePath);
-                // An existing file is deleted before saving, so a failed save afterwards leaves no
-                // file at all.
-                if (existingFile.Exists)
-                {
-                    // Si existe lo borra
-                    existingFile.Delete();
-                }
-                try
-                {
-                    ExcelPackage.SaveAs(existingFile);
-                }
-                catch
-                {
-                    // Any save exception is swallowed and reported only as false.
-                    return false;
-                }
-                return true;
+                return SaveWorkbook(filePath);
 
             }
 
@@ -243,22 +259,7 @@
                                 filePath = sfd.FileName;
                             }
 
-                            // Comprueba si existe el archivo
-                            FileInfo existingFile = new FileInfo(filePath);
-                            if (existingFile.Exists)
-                            {
-                                // Si existe lo borra
-                                existingFile.Delete();
-                            }
-                            try
-                            {
-                                ExcelPackage.SaveAs(existingFile);
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                            return true;
+                            return SaveWorkbook(filePath);
 
                         }
                         else
@@ -299,22 +300,7 @@
                         filePath = sfd.FileName;
                     }
 
-                    // Comprueba si existe el archivo
-                    FileInfo existingFile = new FileInfo(filePath);
-                    if (existingFile.Exists)
-                    {
-                        // Si existe lo borra
-                        existingFile.Delete();
-                    }
-                    try
-                    {
-                        ExcelPackage.SaveAs(existingFile);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
+                    return SaveWorkbook(filePath);
 
                 }
             }
@@ -414,6 +400,57 @@
             new Import.ExcelData(workSheet).HideColumns(true);
         }
 
+        // Pregunta al usuario mientras el fichero siga abierto en otro programa,
+        // devuelve false si el usuario decide no esperar
+        private static bool WaitUntilReleased(FileInfo fileInfo)
+        {
+            while (IsInUse(fileInfo))
+            {
+                DialogResult answer = MessageBox.Show(
+                    fileInfo.FullName + "\n\nThis file is open in another program. " +
+                    "Close it and press Retry, or press Cancel to leave it as it is.",
+                    "Export schedules",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Comprueba si otro programa mantiene abierto el fichero
+        private static bool IsInUse(FileInfo fileInfo)
+        {
+            // FileInfo conserva el último estado leído, se actualiza en cada intento
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Solo lectura, para no confundir un fichero protegido con uno abierto
+                using (fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                // Cualquier otro error se deja para el momento de borrar o guardar
+                int errorCode = ex.HResult & 0xFFFF;
+                return errorCode == SHARING_VIOLATION || errorCode == LOCK_VIOLATION;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static ExcelGenerator GenerateToFolder()
         {
             using (var fbd = new FolderBrowserDialog())
@@ -452,12 +489,19 @@
 
                 if (sfd.FileName != null)
                 {
-                    return new ExcelGenerator(new FileInfo(sfd.FileName));
-                }
-            }
-
-            // Also returned when the dialog gives OK with a null file name; callers must check for
-            // null.
+                    FileInfo fileInfo = new FileInfo(sfd.FileName);
+
+                    // Avisa de un libro abierto antes de preparar las tablas
+                    if (!WaitUntilReleased(fileInfo))
+                    {
+                        return null;
+                    }
+                    return new ExcelGenerator(fileInfo);
+                }
+            }
+
+            // Null is returned when the dialog is cancelled, when the user gives up on a file that
+            // is in use, and here for OK with a null file name; callers must check for null.
             return null;
         }
     }
